Binary STL output is wrong for any facet that does not have exactly three corners. A quad or larger polygon loses everything beyond its first three corners, so the surface gets holes. A facet with fewer corners but a stored normal produces a short record that shifts everything after it. Polygons should be exported with all their corners, facets with a stored normal but too few corners left out, and triangle output kept unchanged.

A binary STL record has a fixed size of 50 bytes: a normal, three corners and a two-byte attribute. `WriteBinary` writes one record per facet, puts `Facets.Count` in front as the record count, and fits the corners into the record with `Take(3)`. That is only correct when a facet has exactly three corners, and nothing about the `Vertices` list guarantees this. `Take(3)` silently drops the fourth corner and any after it, and it does not fill up a list that is too short.

Take a quad with the corners (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today the count is 1 and the single record holds the first three corners, so half of the square is missing. With the new code the count is 2, and the records hold the corners 0, 1, 2 and 0, 2, 3, which cover the whole square. A facet with a stored normal and only two corners is worse today: it writes 12 + 24 + 2 = 38 bytes but is counted as a full record, so a reader takes the next 12 bytes from the following facet and stays misaligned. With the new code it adds nothing to the count and writes no bytes.

I split each facet into a fan around its first corner, in a small `Dreiecke` method on the facet. The count and the write loop both use this method, so they cannot disagree about how many records follow. Throwing an exception for polygons would also prevent the silent loss, but it would refuse geometry that the format can represent once it is split. The fan keeps the corner order, so the winding of a convex facet carries over to each of its triangles. For a concave polygon a fan can produce triangles that overlap or lie outside the outline. Handling that needs a real triangulation, which I leave out here.

All triangles of one facet share the normal from `GibNormale`, because they describe the same face. I keep that call once per facet, ahead of the triangles. A facet without a stored normal and with too few corners therefore still reaches `GibNormale` exactly as it does now, and whatever happens there stays the same. Only the case that silently damages the output today changes. The code that builds facets from the drawing adds three corners to each one. For such facets the fan yields one triangle with the same corners in the same order, so the bytes written stay the same.

A test should pin down the quad above with a count of 2 and both corner sequences, and a five-corner facet with a count of 3. It should also place a two-corner facet with a stored normal between two triangles and check that both triangles read back intact with a count of 2. A plain triangle mesh should be compared byte for byte with today's output.

@@ -54,6 +54,17 @@
             // A degenerate triangle with collinear corners yields a zero vector, which is returned
             // as it is instead of being normalized.
             return n.IsZeroLength() ? n : n.GetNormal();
+        }
+
+        /// <summary>
+        /// Zerlegt die Facette in Dreiecke, als Fächer um den ersten Eckpunkt. Weniger als drei
+        /// Eckpunkte ergeben kein Dreieck.
+        /// </summary>
+        internal IEnumerable<Vertex[]> Dreiecke()
+        {
+            // Corners 0, 1, 2, 3 give the triangles 0-1-2 and 0-2-3, in the corner order of the facet.
+            for (int i = 2; i < Vertices.Count; i++)
+                yield return new[] { Vertices[0], Vertices[i - 1], Vertices[i] };
         }
     }
 
@@ -165,21 +176,26 @@
             // zero.
             System.Array.Copy(name, kopf, System.Math.Min(name.Length, 80));
             schreiber.Write(kopf);
-            schreiber.Write((uint)Facets.Count);
+            // The count is the number of triangles, which differs from the number of facets as soon
+            // as one of them does not have exactly three corners.
+            schreiber.Write((uint)Facets.Sum(f => f.Dreiecke().Count()));
             foreach (var facet in Facets)
             {
                 var n = facet.GibNormale();
-                schreiber.Write((float)n.X);
-                schreiber.Write((float)n.Y);
-                schreiber.Write((float)n.Z);
-                // Only the first three corners are written, which keeps the fixed 50-byte record.
-                foreach (var v in facet.Vertices.Take(3))
+                // One fixed 50-byte record per triangle, all with the normal of the facet.
+                foreach (var dreieck in facet.Dreiecke())
                 {
-                    schreiber.Write((float)v.X);
-                    schreiber.Write((float)v.Y);
-                    schreiber.Write((float)v.Z);
+                    schreiber.Write((float)n.X);
+                    schreiber.Write((float)n.Y);
+                    schreiber.Write((float)n.Z);
+                    foreach (var v in dreieck)
+                    {
+                        schreiber.Write((float)v.X);
+                        schreiber.Write((float)v.Y);
+                        schreiber.Write((float)v.Z);
+                    }
+                    schreiber.Write((ushort)0);
                 }
-                schreiber.Write((ushort)0);
             }
             schreiber.Flush();
         }
